The first-run help throws an IndexOutOfRangeException when Main_menu.FirstState is negative, or when it names a step with no okno/sipka entry. For states 1 and 2 that exception repeats every frame. Such states should show no help pair and leave the component working.

When FirstState changes, Update hides every pair and then shows okno and sipka at zalFirstState whenever FirstState is below 4. That test has no lower bound and ignores the array lengths. A negative state passes "< 4" and indexes okno[-1]. A state of 3 with only three sipka entries reaches sipka[3]. The two blocks for states 1 and 2 run every frame and index okno and sipka at FirstState. With two-entry arrays and state 2, they throw on every Update rather than once.

I want one test, computed once at the top of Update: the state has a pair when it is at least 0 and below both sipka.Length and okno.Length. I check okno too because okno is indexed directly and the header only asks, without enforcing, that it be at least as long as sipka. The "< 4" limit stays as well, since the help deliberately stops at step 4 even if the arrays are longer. I considered clamping the index. That would show the wrong step's window, so leaving everything hidden is better. Bounding the loops would not help either, because the loops are already bounded by sipka.Length and are not where the fault lies.

The saving of "eft" is not touched. A state above savedState is still written, because that logic sits before the pair is shown. The state-1/2 blocks get the same guard. If state 1 or 2 has no pair, showing pair 0 in its place would be wrong, so nothing is shown. That matches what the change block now does for the same state.

Examples: with FirstState -1 today, zalFirstState becomes -1, every pair is hidden, nothing is saved, and okno[-1] throws. With the guard, hasPair is false and the frame ends cleanly with nothing shown. With two-entry arrays, state 2 and window 22 closed, today okno[0] is shown and okno[2] then throws every frame. Now neither block runs. With four entries and states 0 to 3, which is how the hangar scene sets the component up, hasPair is always true and behaviour is unchanged. A test should pin both the unchanged 0–3 behaviour and a quiet -1.

@@ -36,6 +36,8 @@
     /// </summary>
     void Update ()
     {
+        // Only states with a matching okno/sipka pair are shown; any other state leaves every pair hidden.
+        bool hasPair = Main_menu.FirstState >= 0 && Main_menu.FirstState < sipka.Length && Main_menu.FirstState < okno.Length;
         if (Main_menu.FirstState != zalFirstState) {
             zalFirstState = Main_menu.FirstState;
             for (int i = 0; i < sipka.Length; i++) {
@@ -48,7 +50,7 @@
                 savedState = Main_menu.FirstState;
                 Main_menu.SaveInt ("eft", savedState, true);
             }
-            if (Main_menu.FirstState < 4) {
+            if (Main_menu.FirstState < 4 && hasPair) {
                 okno [zalFirstState].SetActive (true);
                 // SetAsLastSibling draws the pair above its siblings.
                 okno [zalFirstState].transform.SetAsLastSibling ();
@@ -57,7 +59,7 @@
             }
         }
 
-        if ((Main_menu.FirstState == 1 || Main_menu.FirstState == 2) && !Main_menu.WinOpen [22]) {
+        if ((Main_menu.FirstState == 1 || Main_menu.FirstState == 2) && hasPair && !Main_menu.WinOpen [22]) {
 			okno [0].SetActive (true);
 			okno [0].transform.SetAsLastSibling ();
 			sipka [0].SetActive (true);
@@ -66,7 +68,7 @@
 			sipka [Main_menu.FirstState].SetActive (false);
 		}
 
-		if ((Main_menu.FirstState == 1 || Main_menu.FirstState == 2) && Main_menu.WinOpen [22]) {
+		if ((Main_menu.FirstState == 1 || Main_menu.FirstState == 2) && hasPair && Main_menu.WinOpen [22]) {
 			okno [0].SetActive (false);
 			sipka [0].SetActive (false);
 			okno [Main_menu.FirstState].SetActive (true);
